Background music only avoids repeating the track that has just played, so two of the three tracks can alternate for a long time while the third goes unheard. Make every track play once before any returns, still without immediate repeats, so long sessions sound varied.

The choice of music in PlayBackgroundSound remembers a single number, LastPlayedBackgroundSoundId. The loop draws from 1 to 3 until the result differs from that number, and nothing older than the previous track counts. After 1 and then 2, the next draw is 1 or 3 with equal chance, so 1, 2, 1, 2, 1 is a perfectly legal run and track 3 has no guarantee of ever being heard.

What is missing is a memory of the current round, so I keep a static list of the ids still unplayed in it, next to the last id. Each pick takes a random id from that list and removes it. When no usable id is left, the list goes back to 1, 2 and 3. A fixed 1, 2, 3 order would also give equal play, but it would lose the random order that the present draw provides. I keep LastPlayedBackgroundSoundId public and still assign it, because other code may read it.

The join between rounds needs care. With the order 2, 1, 3, a plain refill could draw 3 again at once. I therefore filter the last id out of the candidates while leaving it in the new list, so the next pick is 1 or 2 and 3 still gets its turn later in that round. Filtering also lets me drop the redraw loop. With a shrinking list, such a loop would spin forever if something set the public last id to the only id remaining; here an empty candidate list simply starts a new round. On the very first pick the last id is 0, so all three tracks are open.

After 1 and 2, the present lines give 1 or 3, while the new ones always give 3 if both picks fell in the same round. A track counts as played once it is picked, even if the music stops early. A test should make repeated picks, check that each group of three contains 1, 2 and 3, and check that no two neighbouring picks match, including across rounds. The sound keys keep the same background_ prefix and number, so no new clips are needed.

@@ -103,6 +103,11 @@
 	/// accepts any track.
 	/// </summary>
 	public static int LastPlayedBackgroundSoundId = 0;
+	/// <summary>
+	/// Track ids not yet picked in the current round; PlayBackgroundSound refills it, so every
+	/// track is heard once before any of them returns.
+	/// </summary>
+	private static List<int> UnplayedBackgroundSoundIds = new List<int>();
 	public static JSONNode GamesData = null;
 	public static JSONNode SingleTaleGamesData = null;
 	public static bool GameIsActive = false;
@@ -261,12 +266,16 @@
 			return;
 		}
 
-		int SoundId = LastPlayedBackgroundSoundId;
-		// Random.Range with ints excludes the maximum, so ids are 1 to 3; with last id 2 the loop
-		// repeats until it draws 1 or 3.
-		while (SoundId == LastPlayedBackgroundSoundId) {
-			SoundId = UnityEngine.Random.Range(1, 4);
-		}
+		Predicate<int> DiffersFromLast = delegate(int Id) { return Id != LastPlayedBackgroundSoundId; };
+		List<int> Candidates = UnplayedBackgroundSoundIds.FindAll(DiffersFromLast);
+		if (Candidates.Count == 0) {
+			// A new round starts; the last track belongs to it again but cannot open it.
+			UnplayedBackgroundSoundIds = new List<int>() { 1, 2, 3 };
+			Candidates = UnplayedBackgroundSoundIds.FindAll(DiffersFromLast);
+		}
+		// Random.Range with ints excludes the maximum, so the index always stays inside the list.
+		int SoundId = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+		UnplayedBackgroundSoundIds.Remove(SoundId);
 		LastPlayedBackgroundSoundId = SoundId;
 
 		BackgroundSound.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = Parrot.sounds["background_" + SoundId.ToString()];
